Saving a text or binary file overwrites the existing file in place. If the game is killed, the device loses power or the disk fills up mid-save, the player's previous good file is already gone and a truncated one sits under its name. A save should either take effect completely or leave the previous file as it was. Anything an interrupted save leaves behind must never be listed, read in bulk or picked as the most recent file, and deleting the file should clear it too. Overwriting a file must still not change its folder's modification time.

SaveTextFile and SaveBinary each hand the resolved path straight to File.WriteAllText and File.WriteAllBytes. Both of those open the target, cut it to zero length and then write the new content. From that first moment until the last byte lands, the only copy of the player's data is incomplete, and nothing on disk remembers what was there before.

Take a file state.json that holds {"turn":12} and a save that should turn it into {"turn":13}. Under the present lines, a process that dies just after the file is opened leaves state.json empty, and one that dies a little later can leave only the start of the text. Turn 12 is lost in both cases, although the player did nothing but save. A full disk does the same damage more quietly, because the exception only arrives once the old content is gone.

The remedy is to write the new content in full under a different name and give it the real name only when it is complete. With the new lines the same save first fills state.json.unfinished, and a crash at that point leaves state.json holding {"turn":12}. If the save gets through, state.json holds {"turn":13} and the extra file no longer exists, since it has become the target.

I put the working copy right beside the target and not in one shared scratch folder. A scratch folder would keep listings clean with no filtering, but a rename is only dependable within one volume, and a path that a caller passes could lie on another one. It would also need a scheme to keep files of the same name from different folders apart. Beside the target, the full path plus a suffix is enough.

The name is fixed and not random. Random names would pile up after repeated crashes, while a fixed one means that the next save to the same path simply overwrites the leftover. The cost shows when two threads save the same path at once: they share one working copy, and one or both can fail. Two overlapping in-place writes are probably refused already, so I don't see a working use being taken away, and the finished file isn't exposed to the half-written one.

For the writing itself I keep File.WriteAllText and File.WriteAllBytes and only change the path they receive, through a small delegate given to WriteWhole. That way the encoding, the handling of null text and the exception for null data remain what those two calls give today. Building a stream and a writer by hand would look tidier in one place, but I would have to reproduce those details and could easily get one wrong.

A rename alone isn't quite enough against a power cut, because a file system may record the new name before the data behind it. So the working copy is reopened and flushed with Flush(true) before it takes the target's name. This makes each save somewhat slower. For save files that seems the right trade, but a caller that writes many small files in one go would feel it, and that is worth checking.

Replacing needs two calls. File.Move refuses to land on an existing file, and File.Replace requires one, so the choice depends on whether the target exists when the save starts. Deleting the old file and then moving would get by with one call, but it opens a gap with no file under the real name, which is the very loss I want to avoid. I pass null as the backup name, since a lasting backup would be yet another file to hide.

If anything throws before the swap, the working copy is deleted and the exception goes on to the caller. On a full disk this also gives back the space that the failed attempt took. The catch cannot run when the process is killed, so leftovers remain possible and the code that lists files has to know about them.

That matters in three places. ReadAllTextFiles reads every file in the folder, so a leftover would hand its caller half a document. GetFileNamesInFolder with "*" would return both state.json and state.json.unfinished. GetMostRecentlyModifiedFileInPath is the worst case: after a crash the leftover is the newest file there, so a continue feature built on it would pick the broken copy. All three now pass through one IsFinished check. The visible consequence is that a file whose own name ends in .unfinished is no longer reported by them, and I think no real data file is named like that.

The comment in NameOfMostRecentlyModified says that null means a missing folder or one without files. A folder with nothing but a leftover now gives null as well, so I reword it. DeleteFile also takes the leftover with it, otherwise part of a deleted save would linger where no listing shows it. File.Delete is silent about a missing file, so the second call costs nothing in the normal case.

There is one side effect I have to undo. Overwriting in place leaves the folder's own modification time alone, but creating and renaming an entry updates it. The class offers SetLastWriteTimeOnDirectory, so folder times are evidently meant to be controlled, probably to order save slots. Suppose slot1 is stamped 10:00 and slot2 11:00, and a file in slot1 is overwritten at 12:00. Today slot1 still says 10:00; with a bare rename it would jump to 12:00 and overtake slot2. WriteWhole therefore remembers the folder time and puts it back whenever the target already existed. A brand new file still moves the time on, as creating it does now.

The restoration sits in a finally block, because a failed attempt on an existing file also disturbs the folder by creating and deleting the working copy. It relies on setting a directory's time, which the class already offers to callers. A platform that stores such times coarsely may round the restored value, so two folders touched within the same second deserve a look on each target device.

Tests should pin down that saving over an existing file yields exactly the new content with no extra file beside it, and that saving into a new folder still works. A failing save is easy to provoke with null bytes: the old content must survive and ArgumentNullException must come out. Another case plants state.json.unfinished by hand with a newer time than state.json and expects that bulk reading, both name listings and the most recent lookup see only state.json, and that deleting state.json removes both. The last one stamps a folder with an old time, overwrites a file in it and expects the stamp to hold.

@@ -18,6 +18,10 @@
     {
         private const string AVATAR_PATH_FORMAT = "characterrepository/{0}/avatar.png";
 
+        // Added to a file's name while its new content is being written. A file that still carries it
+        // was left by an interrupted save and is never reported by the listings.
+        private const string UNFINISHED_SUFFIX = ".unfinished";
+
         public void EnsureDirectoryExists(string localPath)
         {
             // Creates every missing folder along the path and does nothing when it already exists.
@@ -37,9 +41,10 @@
             {
                 return Enumerable.Empty<string>();
             }
-            // Reads only the folder's top-level files, in the order the file system lists them,
-            // and ToList reads them all now rather than on enumeration.
-            return Directory.GetFiles(fullPath).Select(File.ReadAllText).ToList();
+            // Reads only the folder's top-level files, in the order the file system lists them and
+            // without those of interrupted saves, and ToList reads them all now rather than on
+            // enumeration.
+            return Directory.GetFiles(fullPath).Where(IsFinished).Select(File.ReadAllText).ToList();
         }
 
         public IEnumerable<string> GetFoldersInFolder(string localPath)
@@ -66,9 +71,10 @@
                 return Enumerable.Empty<string>();
             }
             // An extension such as ".json" becomes the pattern "*.json", while "*" matches every
-            // file; only names without their folder are returned.
+            // file; what an interrupted save left is skipped either way, and only names without
+            // their folder are returned.
             var pattern = extension == "*" ? "*" : "*" + extension;
-            return Directory.GetFiles(fullPath, pattern).Select(Path.GetFileName).ToList();
+            return Directory.GetFiles(fullPath, pattern).Where(IsFinished).Select(Path.GetFileName).ToList();
         }
 
         public string ReadTextFile(string localPath)
@@ -78,7 +84,7 @@
 
         public void SaveTextFile(string text, string localPath)
         {
-            File.WriteAllText(FullForWriting(localPath), text);
+            WriteWhole(localPath, path => File.WriteAllText(path, text));
         }
 
         public byte[] ReadBinary(string localPath)
@@ -88,7 +94,7 @@
 
         public void SaveBinary(byte[] data, string localPath)
         {
-            File.WriteAllBytes(FullForWriting(localPath), data);
+            WriteWhole(localPath, path => File.WriteAllBytes(path, data));
         }
 
         public FileStream Open(string localPath)
@@ -103,7 +109,11 @@
 
         public void DeleteFile(string localPath)
         {
-            File.Delete(Full(localPath));
+            var fullPath = Full(localPath);
+            File.Delete(fullPath);
+            // An interrupted save may have left its unfinished copy beside the file; a missing one
+            // is no error.
+            File.Delete(fullPath + UNFINISHED_SUFFIX);
         }
 
         public void DeleteFilesAndDirectory(string localPath)
@@ -120,7 +130,7 @@
         public string NameOfMostRecentlyModified(string localPath)
         {
             var file = GetMostRecentlyModifiedFileInPath(localPath);
-            // Null when the folder is missing or holds no files.
+            // Null when the folder is missing or holds no files but those of interrupted saves.
             return file == null ? null : file.Name;
         }
 
@@ -164,7 +174,11 @@
             {
                 return null;
             }
-            return new DirectoryInfo(fullPath).GetFiles().OrderByDescending(x => x.LastWriteTimeUtc).FirstOrDefault();
+            // After a crash the unfinished copy would be the newest file, so it has to be left out.
+            return new DirectoryInfo(fullPath).GetFiles()
+                .Where(x => IsFinished(x.Name))
+                .OrderByDescending(x => x.LastWriteTimeUtc)
+                .FirstOrDefault();
         }
 
         public void SetLastWriteTimeOnDirectory(string localPath, DateTime dateTime)
@@ -194,6 +208,59 @@
             return Path.Combine(Application.persistentDataPath, localPath);
         }
 
+        private static bool IsFinished(string path)
+        {
+            return !path.EndsWith(UNFINISHED_SUFFIX, StringComparison.Ordinal);
+        }
+
+        // Lets write fill a file beside the target and gives it the target's name only when it is
+        // complete, so that an interrupted or failed save leaves the previous file as it was.
+        private static void WriteWhole(string localPath, Action<string> write)
+        {
+            var fullPath = FullForWriting(localPath);
+            var unfinishedPath = fullPath + UNFINISHED_SUFFIX;
+            var folder = Path.GetDirectoryName(fullPath);
+            var replacesFile = File.Exists(fullPath);
+            var folderTime = Directory.GetLastWriteTimeUtc(folder);
+            try
+            {
+                write(unfinishedPath);
+                FlushToDisk(unfinishedPath);
+                if (replacesFile)
+                {
+                    // Swaps in one step, without keeping a backup of the old file.
+                    File.Replace(unfinishedPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, fullPath);
+                }
+            }
+            catch
+            {
+                File.Delete(unfinishedPath);
+                throw;
+            }
+            finally
+            {
+                // The extra file changes the folder's write time, which overwriting a file in place
+                // would not do, so the time is put back.
+                if (replacesFile)
+                {
+                    Directory.SetLastWriteTimeUtc(folder, folderTime);
+                }
+            }
+        }
+
+        private static void FlushToDisk(string fullPath)
+        {
+            // Without this a power cut could leave the new name pointing at data never stored.
+            using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Write))
+            {
+                stream.Flush(true);
+            }
+        }
+
         private static string FullForWriting(string localPath)
         {
             var fullPath = Full(localPath);
